The car page starts two profile loads at once and awaits neither. Both write the shared profile that the car-selection handler reads. The standalone load writes its result even when it is null, so a failed or late response can wipe a profile the car list already showed. Tapping a car then crashes when the handler reads the EVP number. Pull-to-refresh also hides its spinner before the reload has even started. Picking a listed car should always have its driver profile, or say clearly that none exists, and refresh should show until the reload ends.

Today the constructor fires `GetDriverProfileDataAsync()` and `GetCarDataAsync()` back to back. Both are `async void`, so neither is awaited and they finish in whatever order the network decides. `GetCarDataAsync` writes `driverProfileViewModelData` only when the profile it received is non-null, and it does so just before it sets `lstcars.ItemsSource`. `GetDriverProfileDataAsync` assigns the awaited result straight into the same field, null included.

That ordering matters for `Lstcars_ItemSelected`. It dereferences `driverProfileViewModelData.EvpNumber` and `driverProfileViewModelData.EvpNumberExpire` without any check. Take one example. The car list's load returns a profile with two cars, stores it and shows two rows. The separate load then comes back null, for instance because of a dropped request, and overwrites the field with null. The rows are still on screen. Tapping one throws a NullReferenceException inside an `async void` handler, which takes the app down. It works the other way round too: a slower stale result from the separate load can replace the fresher profile the list was built from.

The separate load adds nothing. `GetCarDataAsync` already fetches the same profile and keeps it whenever it gets one. It also sets the field before any row can appear, so every row the user can tap comes with a profile in place. I am dropping the constructor's call to `GetDriverProfileDataAsync`, so only the load that fills the list writes the field on start-up. I also considered keeping both calls and awaiting them in sequence. That still leaves a second request that can overwrite the first with null, so removing the duplicate is the cleaner cure.

I keep `GetDriverProfileDataAsync` and give it a real job: it becomes the fallback inside the selection handler. It now returns `Task` so it can be awaited, and it writes the field only when the result is non-null. A failed load therefore keeps what is already held instead of erasing it. If the handler still finds the field empty, it awaits that method. If the field is still empty after that, it shows the same "No Driver Data Found! Please Login Again." alert that `AddCar` already uses and returns without navigating. In normal use this branch should rarely run, given how the list is filled. It is there so that a missing profile becomes a message rather than a crash.

The refresh command has the second half of the problem. It calls `GetCarDataAsync()` and sets `lstcars.IsRefreshing = false` on the next line, so the spinner vanishes while the request is still in flight, as the existing comment admits. To await the load, `GetCarDataAsync` must return `Task`. That needs `using System.Threading.Tasks;`, and the command lambda becomes `async`. I clear `IsRefreshing` in a `finally`. A failing load still throws out of the lambda as it did before, but the spinner no longer stays stuck in the case where the exception is handled elsewhere. The old comment about clearing at once becomes false, so I replace it.

There is one side effect of turning `GetCarDataAsync` into a `Task` method. The constructor cannot await it, so I discard the task with `_ =`. That keeps the fire-and-forget start and avoids the unawaited-call warning. As a result, an exception from that first load now stays inside the discarded task instead of escaping an `async void` method onto the UI context. I think that is acceptable: the list just stays empty, and pull-to-refresh can try again. It is still the one behaviour change beyond the intended fix, so I say it plainly here. The refresh path and `AddCar` keep their existing exception behaviour.

Here is a second example of the refresh path. A user pulls to refresh, and the profile request takes two seconds. Today the spinner disappears immediately, and the rows update two seconds later with no sign that anything is happening. After the fix the spinner stays for those two seconds and goes away once `ItemsSource` has been reassigned. If the refreshed profile comes back null, the list is emptied as before, and the field keeps the last good profile, because `GetCarDataAsync` still writes it only on a non-null result.

Edge cases I checked. A row selected while a refresh is in flight still reads the previous good profile, which matches the rows it came from. The null `SelectedItem` early return and the reset of `lstcars.SelectedItem` stay ahead of the new checks, so the re-entrant event with a null item still exits before any await. The `GetValueOrDefault()` fallback for a missing expiry is untouched. The class's public shape is unchanged, so the home test that opens this page by its `MyCarPage` type still resolves the same page.

The header comment says both profile loads write the shared field. I am rewording it: the car list's load writes the field, only with a profile it actually received, and selection loads the profile itself when the field is empty. The constructor comment also changes to say that no second load runs alongside to overwrite it.

A test should pin down four things. First, a null second profile response never clears a profile already held. Second, selection with an empty field and a null fallback shows the error alert and does not push `MyCarDetailPage`. Third, selection with a held profile copies its EVP number onto the chosen car before navigating. Fourth, `IsRefreshing` remains true until the awaited load completes and is false afterwards, including when the load throws.

@@ -3,12 +3,14 @@
  * with pull-to-refresh to load them again. Adding a car is allowed only under a three-car limit
  * and after camera permission is granted, and then opens the registration page modally. Picking a
  * car copies the driver's EVP number and expiry onto that car's model and opens its detail page.
- * Both profile loads write the shared profile field that the selection handler reads.
+ * The car list's load writes the shared profile field that the selection handler reads, and only
+ * ever with a profile it received; selection loads the profile itself if the field is still empty.
  */
 using BelviZa.Helpers.NorlelorRelated;
 using BelviZa.Helpers.NorlelorRelated.ApiModel;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Plugin.Permissions;
 using Plugin.Permissions.Abstractions;
 using Xamarin.Forms;
@@ -27,28 +29,36 @@
             InitializeComponent();
 
             driverHelper = new DriverHelper();
-            // Neither load is awaited; selection reads the profile field, which the car list's
-            // load also fills from the profile that it lists the cars of.
-            GetDriverProfileDataAsync();
-            GetCarDataAsync();
+            // The load is not awaited here; selection reads the profile field, which this load
+            // fills from the profile that it lists the cars of, so every row shown has its
+            // profile in place. No second load runs alongside it to overwrite that profile.
+            _ = GetCarDataAsync();
 
-            lstcars.RefreshCommand = new Command(() =>
+            lstcars.RefreshCommand = new Command(async () =>
             {
-                // The refresh indicator is cleared at once, because the load runs on without being
-                // awaited.
-                GetCarDataAsync();
-                lstcars.IsRefreshing = false;
-
-
+                // The refresh indicator stays until the load has finished, and is cleared even
+                // when the load fails.
+                try
+                {
+                    await GetCarDataAsync();
+                }
+                finally
+                {
+                    lstcars.IsRefreshing = false;
+                }
             });
 
         }
-        private async void GetDriverProfileDataAsync()
+        private async Task GetDriverProfileDataAsync()
         {
-            driverProfileViewModelData = await driverHelper.GetDriverProfile();
-
+            var driverProfile = await driverHelper.GetDriverProfile();
+            // A failed load keeps whatever profile is already held instead of clearing it.
+            if (driverProfile != null)
+            {
+                driverProfileViewModelData = driverProfile;
+            }
         }
-        private async void GetCarDataAsync()
+        private async Task GetCarDataAsync()
         {
             var driverProfile = await driverHelper.GetDriverProfile();
             // The list is emptied first, so a null profile leaves no rows rather than the previous
@@ -146,6 +156,18 @@
             // above ignores, and lets the same row be chosen again.
             lstcars.SelectedItem = null;
 
+            // The profile field may still be empty, for example after a failed load; fetch it
+            // here, and stop with a message rather than reading a missing profile.
+            if (driverProfileViewModelData == null)
+            {
+                await GetDriverProfileDataAsync();
+            }
+            if (driverProfileViewModelData == null)
+            {
+                await DisplayAlert("ERROR!", "No Driver Data Found! Please Login Again.", "Thanks!");
+                return;
+            }
+
             CarInfoViewModel carModel = (CarInfoViewModel)e.SelectedItem;
             carModel.EvpNumber = driverProfileViewModelData.EvpNumber;
             // A missing expiry becomes the default DateTime value.
